The cooldown countdown on the experience panel is wrong in several situations. A run finished just before midnight on 31 December loses its cooldown in January, and a finish time stored on 29 February raises an exception in a year without that date. Any cooldown counts as over after an hour, even if it is configured to last longer. When it is already over, the overlay is not hidden, and clearing it leaves the timer running. The remaining time should follow server time rather than a tick count, so players always see the true wait.

The cooldown state rests on one stored integer that packs month, day, hour, minute and second, with no year. The present lines take the year from now, build a DateTime, measure the absolute gap to now and compare that gap with CoolDownTime. What remains goes into m_CDTime, and CoolDown lowers that number by one each time the timer fires. Every fault I want to fix comes from one of those steps.

The missing year is the first. With CoolDownTime 300 and a stored value of 1231235950, read at 00:00:30 on 1 January, the present code places the finish on 31 December of the year that has just begun. The gap comes out at more than 364 days, span.Days is above zero, and the cooldown is declared over. In truth 40 seconds have passed and 260 remain. The new lines see that the rebuilt time is more than a day ahead, move it back a year, and arrive at 260, which CoolDown splits into 4 minutes and 20 seconds.

The leap day is the harsher form of the same problem. A stored 229120000 read in 2025 asks the DateTime constructor for 29 February 2025, and it throws ArgumentOutOfRangeException. Whatever called ClearCopySceneCD, probably the code that fills the panel, is then interrupted. If the current year has no such date, the finish lies at least several months back, so I treat the cooldown as over. A DateTime.DaysInMonth check ahead of the constructor settles that without a try block.

Moving back a year has its own leap-day trap. In January of a leap year, an old 229120000 builds a valid date that lies ahead of now, and it has to go back to a year with no 29 February. Calling the constructor again with year - 1 would throw. AddYears(-1) lands on 28 February instead, and since that is many months ago the exact day does not matter.

I use a one-day margin for deciding that a time belongs to last year, rather than any time ahead of now. The existing Duration() call deliberately accepts a stored time later than now and measures it as if it were past, which probably covers small clock differences. Shifting a time that is three seconds ahead back by a year would end a fresh cooldown at once. With the margin, three seconds ahead still counts as a three-second gap, exactly as it does today.

The second fault is the hour limit. The present condition ends the cooldown whenever span.Days or span.Hours is above zero, and only then looks at CoolDownTime. With CoolDownTime 7200 and a finish 1 hour 5 minutes ago, it reports no cooldown although 3300 seconds are left. The new code subtracts the whole gap, so the same input leaves 55 minutes. For cooldowns shorter than an hour the answer is the same as before, because a gap of an hour is past their end anyway.

Rather than keep a number of seconds, I store the moment the cooldown ends in m_CDEndTime. I considered only widening the comparison with TotalSeconds and leaving the decrement alone. That would still make the label depend on every tick arriving. If ticks are held up, for instance while the game is in the background, a counter that only loses one per call falls behind the server. Measuring against an end time on each call corrects itself at the next tick.

CoolDown now works out m_CDTime first and then splits it into nMin and nSecond as it does today. I round up to whole seconds, because the present arithmetic drops the fraction of the elapsed time, which amounts to the same thing. A gap of 2 minutes 10.4 seconds with CoolDownTime 300 gives 170 both ways. I do the rounding on ticks with integer division, since Math.Ceiling on TotalSeconds could turn an exact 170 into 171 through floating point error.

The third fault is in how the cooldown ends. The branches for an elapsed cooldown reset m_CDTime and m_bIsCD but never touch m_CDObj, so an overlay that is active with no timer behind it stays up. The branch for a stored zero does hide the overlay, but it leaves the timer running and m_IsCD set. Only the zero case in CoolDown does the whole job. I gather that work in StopCoolDown and let all of these paths use it, so the end of a cooldown looks the same however it is reached.

StopCoolDown calls CheckAndRemoveTimer only when m_IsCD says that a timer exists, and afterwards it sets nTimeId back to -1. That makes it safe on a panel that never started a countdown and safe to call twice. Removing the timer from inside its own callback is nothing new, because CoolDown already does so when it reaches zero. The comment on nTimeId has to change with this, since the timer can now be removed before the countdown reaches zero.

The order inside the start branch matters too. At present CoolDown(null) runs first and the timer is created after it. With an end time, the first call could in principle already find nothing left, stop everything, and then have a timer created behind it. So I create the timer and set m_IsCD first, and call CoolDown(null) afterwards. I also make that call when a timer is already running. It no longer costs a second, and the label picks up a changed finish time at once instead of at the next tick.

Some things I leave as they are on purpose. The stored format belongs to the server, so I add no year to it. That means a finish from exactly a year ago, at nearly the same time of day, can still look recent. ClearCopySceneCD keeps its name and its empty parameter list, so it still fits as an event handler. CoinSceneSelectCard calls InitEnterPanel(vData, true, true) on this panel, and nothing about that call has to change.

Two assumptions deserve a check. The label now depends on ServerTimeHelper.GetCurDateTime moving forward smoothly between ticks. If it only advances when the server sends a new time, the countdown would move in jumps. The entry buttons probably have their own cooldown check elsewhere, and it should be looked at for the same New Year and one-hour cases, so that it and the overlay agree.

A test should fix now and the stored value and look at m_CDTime and the overlay. I would pin the New Year case at 260 seconds, the two-hour cooldown at 3300, and 229120000 in 2025 ending quietly with the overlay hidden. An ordinary case of 300 with 130 seconds gone should give 170, and a gap of exactly 300 should give no cooldown. One more case should start a countdown, set the stored value to zero, call ClearCopySceneCD and confirm that the timer is gone and that a later finish time starts a new one.

@@ -24,8 +24,8 @@
 public class ExpEnterPanelLogic : EnterModelPanelLogic
 {
     /// <summary>
-    /// Id of the repeating countdown timer; -1 until ClearCopySceneCD creates one, then passed to
-    /// CheckAndRemoveTimer when the countdown reaches zero.
+    /// Id of the repeating countdown timer; -1 while none is running. ClearCopySceneCD creates the
+    /// timer and StopCoolDown passes the id to CheckAndRemoveTimer.
     /// </summary>
     private int nTimeId = -1;
     /// <summary>
@@ -35,9 +35,13 @@
     private int m_combineNum = 1; // 合并挑战次数
 
     /// <summary>
-    /// Seconds of cooldown left; CoolDown displays it and then lowers it by one on each timer tick.
+    /// Seconds of cooldown left; CoolDown works it out from m_CDEndTime on each call and displays it.
     /// </summary>
     int m_CDTime;
+    /// <summary>
+    /// Server time at which the cooldown ends; set by ClearCopySceneCD before a countdown starts.
+    /// </summary>
+    DateTime m_CDEndTime;
     bool m_bIsCD = false;
     bool m_bIsEnougth = false;
     bool m_bCanJoin = false;
@@ -206,7 +210,7 @@
         // A zero value means no finish time is stored, so the cooldown overlay is hidden.
         if (lastFinishTime != 0)
         {
-            // The stored value carries no year, so the current year is used. Example: 512083015
+            // The stored value carries no year, so the current year is tried first. Example: 512083015
             // splits into month 5, day 12, 08:30:15.
             int year = now.Year;
             int month = lastFinishTime / 100000000;
@@ -214,49 +218,46 @@
             int hour = (lastFinishTime % 1000000) / 10000;
             int minute = (lastFinishTime % 10000) / 100;
             int second = lastFinishTime % 100;
+            // A finish on 29 February cannot be recent when this year has no such date, so the
+            // cooldown is over; the DateTime constructor would throw for it.
+            if (day > DateTime.DaysInMonth(year, month))
+            {
+                StopCoolDown();
+                return;
+            }
             DateTime lastTime = new DateTime(year, month, day, hour, minute, second);
-            // Duration() makes the gap positive, so a stored time later than now is measured the
-            // same way as one in the past.
+            // A time more than a day ahead belongs to last year. Example: 1231235950 read at
+            // 00:00:30 on 1 January is a gap of 40 seconds.
+            if (lastTime > now.AddDays(1))
+            {
+                lastTime = lastTime.AddYears(-1);
+            }
+            // Duration() makes the gap positive, so a stored time slightly later than now is
+            // measured the same way as one in the past.
             TimeSpan span = now.Subtract(lastTime).Duration();//直接时间差
-            // A gap of an hour or more ends the cooldown at once; below that, only minutes and
-            // seconds are compared with CoolDownTime, which is counted in seconds.
-            if (span.Days > 0 || span.Hours > 0)
-            {
-                m_CDTime = 0;
-                m_bIsCD = false;
-            }
-            else
-            {
-                if (span.Minutes * 60 + span.Seconds < m_CopySceneData.CoolDownTime)
-                {
-                    m_bIsCD = true;
-                    m_CDObj.SetActive(true);
-                    // Example: CoolDownTime 300 and a gap of 2 min 10 s leave 300 - 130 = 170
-                    // seconds.
-                    int leftCoolTime = m_CopySceneData.CoolDownTime - (span.Minutes * 60 + span.Seconds);
-                    m_CDTime = leftCoolTime;
-                    if (!m_IsCD)
-                    {
-                        // Called once right away so the label shows the time before the first
-                        // one-second tick; the timer then repeats with no end until CoolDown
-                        // removes it.
-                        CoolDown(null);
-                        nTimeId = CreateAndAddTimer(0, 1, -1, false, new Timer.ProcessOnceCallBack(CoolDown));
-                        m_IsCD = true;
-                    }
-                }
-                else
-                {
-                    m_CDTime = 0;
-                    m_bIsCD = false;
-                }
-            }
-
-        }
-        else
-        {
-            m_bIsCD = false;
-            m_CDObj.SetActive(false);
+            // The whole gap is taken off CoolDownTime, which is counted in seconds. Example:
+            // CoolDownTime 300 and a gap of 2 min 10 s end the cooldown 170 seconds from now.
+            m_CDEndTime = now.AddSeconds(m_CopySceneData.CoolDownTime).Subtract(span);
+            if (m_CDEndTime <= now)
+            {
+                StopCoolDown();
+                return;
+            }
+
+            m_bIsCD = true;
+            m_CDObj.SetActive(true);
+            if (!m_IsCD)
+            {
+                // The timer repeats with no end until StopCoolDown removes it.
+                nTimeId = CreateAndAddTimer(0, 1, -1, false, new Timer.ProcessOnceCallBack(CoolDown));
+                m_IsCD = true;
+            }
+            // Called once right away so the label shows the time before the next one-second tick.
+            CoolDown(null);
+        }
+        else
+        {
+            StopCoolDown();
         }
     }
 
@@ -274,6 +275,11 @@
     /// </summary>
     void CoolDown(System.Object obj)
     {
+        // Measured against the end time on every call, so late or skipped ticks do not add to the
+        // wait. A started second counts as a whole one.
+        long leftTicks = m_CDEndTime.Ticks - ServerTimeHelper.GetCurDateTime().Ticks;
+        m_CDTime = leftTicks > 0 ? (int)((leftTicks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond) : 0;
+
         int nMin = m_CDTime / 60;
         int nSecond = m_CDTime % 60;
         StringBuilder vSB = MyStrBuilder.Get();
@@ -292,16 +298,27 @@
         string vStr = vSB.ToString();
         MyStrBuilder.Recycle(vSB);
         m_CDLabel.text = vStr;
-        // At zero it hides the overlay, stops the timer and clears m_IsCD so a later
-        // ClearCopySceneCD can start a new countdown.
         if (m_CDTime == 0)
         {
-            m_bIsCD = false;
-            m_CDObj.SetActive(false);
+            StopCoolDown();
+        }
+    }
+
+    /// <summary>
+    /// Marks the cooldown as over: hides the overlay, stops a running timer and clears m_IsCD so a
+    /// later ClearCopySceneCD can start a new countdown.
+    /// </summary>
+    void StopCoolDown()
+    {
+        m_CDTime = 0;
+        m_bIsCD = false;
+        m_CDObj.SetActive(false);
+        if (m_IsCD)
+        {
             CheckAndRemoveTimer(nTimeId);
+            nTimeId = -1;
             m_IsCD = false;
         }
-        m_CDTime--;
     }
 
     /// <summary>
